schematool crashes on a simple typo in its arguments. The parser is set to reject anything it does not recognise: an unknown option, a stray argument, or a missing option value. But nothing catches the resulting exception, so the user gets an unhandled exception and a stack trace instead of a usable message.

The tool should do three things when the arguments are wrong:
- report the problem through the normal log output,
- show the help for the command the user was typing,
- exit with a distinct usage-error code that scripts can check.

Valid invocations must behave exactly as they do now.

Today `Execute` builds a `CommandLineApplication` with `throwOnUnexpectedArg: true`. It registers the help and verbose options and one subcommand per commandlet, then ends with a bare `return app.Execute(args);`. With that flag, the parser raises a `CommandParsingException` whenever it meets something it cannot place. Nothing in this method handles the exception, so it leaves `Execute`. The program's entry point returns whatever `ExecuteCommand.Execute` yields, and it probably has no handler of its own. So a mistyped option ends the process through the runtime's unhandled-exception path.

Take `schematool --frob` as an example. The root parser does not know `--frob` and throws. The user sees an exception type name and a stack trace, and the exit code is whatever the runtime picks for an unhandled exception. Nothing tells them which options are valid.

A second example is an unknown option after a valid subcommand name. The exception is raised while that subcommand is being parsed. The user would benefit most from that subcommand's help, not the root help.

I want to catch `CommandParsingException` around `app.Execute(args)`. On a catch, the tool will:
- log the exception message at Error level,
- show help,
- return a fixed usage-error code.

The exception carries the `CommandLineApplication` that was parsing when it failed, in its `Command` property. I will call `ShowHelp()` on that command, so a bad argument to a subcommand shows the subcommand's help. If `Command` is null for any reason, I fall back to the root `app`. Under the new code, `schematool --frob` logs an "Invalid arguments: …" line carrying the parser's own message, prints the root usage and options, and returns 2. A mistake after a subcommand prints that subcommand's help and also returns 2.

The exit code becomes a named constant, `UsageErrorExitCode`, set to 2. That follows the common command-line convention of 2 for usage errors. Keeping it separate from 0 makes the failure visible to scripts. A fixed value also gives a test something exact to assert against.

I considered a few alternatives:
- Setting `throwOnUnexpectedArg` to false would silence the crash, but it would also drop the strictness. Unknown arguments would be ignored, and a mistyped option could quietly run a schema change with defaults, which is worse.
- Catching every exception would hide genuine failures from the commandlet handlers behind a help screen, which would be misleading. Only the parser's own exception type means the arguments were wrong.
- Putting the catch in the entry point would split argument handling across two places. This class already owns the parser, so it should own parse errors too.

The reporting goes into a small private method rather than staying inline. This keeps `Execute` readable and gives the message and help choice one home. It goes through `_logger`, like `PrintLogo`, so the error reaches both the console and the rolling log file. The message is passed as a structured argument rather than as the template itself. That way, braces in a user-typed value cannot break the logging template.

Some edge cases:
- A commandlet handler runs inside `app.Execute`, so a `CommandParsingException` thrown by a handler would also be caught and treated as a usage error. That seems right, since the exception type means exactly that.
- Valid invocations never reach the catch, so their return values pass through unchanged. The root handler still prints the logo and help and returns 0.
- Help requested through the help option does not throw, so it keeps its current behaviour.
- The verbose flag is still declared on the root, so it stays accepted.

The header comment describes how the exit code is decided, so it gets a sentence about parse errors. Otherwise it would become incomplete.

A test should check four things:
- an unknown root option returns 2 and does not throw,
- an unknown option after a registered subcommand returns 2 and shows that subcommand's help,
- the logger receives exactly one Error entry in the failing cases,
- a valid subcommand still returns its handler's value and a call with no arguments still returns 0.

@@ -2,7 +2,9 @@
  * Builds the root "schematool" command line, attaches one subcommand per registered commandlet,
  * and runs the parser on the given arguments. When no subcommand is named, the root handler logs
  * an ASCII logo and shows help. Otherwise the matched subcommand's handler runs, and its return
- * value becomes the exit code.
+ * value becomes the exit code. Arguments the parser rejects are reported through the logger,
+ * followed by help for the command being parsed, and yield a usage-error exit code instead of an
+ * unhandled exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         private readonly IEnumerable<ICommandlet> _commandlets;
         private readonly ILogger<ExecuteCommand> _logger;
+
+        // Returned when the arguments cannot be parsed; follows the common command line
+        // convention of 2 for usage errors so scripts can tell it apart from success.
+        private const int UsageErrorExitCode = 2;
 
         public ExecuteCommand(IEnumerable<ICommandlet> commandlets, ILogger<ExecuteCommand> logger)
         {
@@ -50,7 +56,29 @@
                 return 0;
             });
 
-            return app.Execute(args);
+            try
+            {
+                return app.Execute(args);
+            }
+            catch (CommandParsingException ex)
+            {
+                // throwOnUnexpectedArg makes the parser reject unknown options, stray arguments
+                // and missing option values; report them instead of letting the process crash.
+                ReportParseError(app, ex);
+                return UsageErrorExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Reports arguments the parser rejected and shows help for the command that was being
+        /// parsed when the error occurred, falling back to the root command.
+        /// </summary>
+        private void ReportParseError(CommandLineApplication app, CommandParsingException ex)
+        {
+            _logger.LogError("Invalid arguments: {Message}", ex.Message);
+
+            var command = ex.Command ?? app;
+            command.ShowHelp();
         }
 
         /// <summary>
